Encrypted values that arrive incomplete are treated as if they were fine. When the ciphertext of a password, certificate password or certificate is not a whole number of key-sized blocks, the leftover bytes are silently ignored, so GetCert and GetPassword can hand back a shortened or even empty password as a success. Such a value should count as a failed decrypt: an empty pair from GetCert, null from GetPassword. The same rule should hold for every secret this class decrypts, rather than being restated for each. Complete and zero-length values must give what they give today.

The weakness sits in how ciphertext length turns into a number of blocks. GetCert divides the length of PWD, CertPassword and Certificate by 256 with integer division, loops that many times and never looks at the remainder. DecryptKeyPart does the same with a block size taken from the key. The comments say so openly: a 600-byte PWD gives a count of 2 and the trailing 88 bytes are ignored.

That is harmless when the data is intact, because RSA output always fills the modulus and the length is then an exact multiple. A remainder therefore has only one sensible reading: the value was cut short or damaged somewhere. The present code meets that situation and carries on, which is the one place where these methods do not follow their own habit of answering a failure with null or an empty pair.

The short case is the worst one. A password normally fits in a single block, so a truncated one is less than a block long. Take a PWD of 200 bytes in GetCert: 200 / 256 is 0, the loop body never runs, the joined array stays empty and pwdDecrypt becomes an empty string. If the certificate parts are sound, the caller receives an empty password next to a valid certificate and has no means of telling that anything went wrong.

DecryptKeyPart behaves alike. With a 1024-bit key the block size is 128, so a 100-byte input yields a count of 0 and an empty string. GetPassword only retries when the first result is null or an exception is thrown, so that empty string is returned at once as the decrypted password. ThreadController takes the return value of GetPassword as its password_decrypt, so a wrong value there probably surfaces only later as a rejected logon, a long way from its cause.

The condition itself is one comparison, and I could put it in front of each loop. But there are four loops, three of them in GetCert and nearly identical, and the omission exists four times precisely because the loop does. Repeating the check would leave four spots to keep in step and make GetCert longer still. I prefer to have the block walk once, in DecryptBlocks, and let it own the question of what counts as complete ciphertext.

DecryptBlocks takes the RSA object and the bytes, and returns the joined plaintext or null. It accepts the base type RSA, since GetCert works with whatever RSA.Create returns while DecryptKeyPart holds an RSACryptoServiceProvider, which derives from it. The block size is rsa.KeySize / 8, as DecryptKeyPart already computes it. In GetCert the key is set to 2048 bits, so this gives the same 256 that is written there as a literal today.

One call changes its form: DecryptKeyPart uses Decrypt with false as the second argument, and the shared walk uses RSAEncryptionPadding.Pkcs1, as GetCert does. Both select PKCS#1 v1.5 padding, so data encrypted for the agent key decrypts as before. The catch around each block stays too, and a block that throws still makes the whole value null.

Two of the three fields in GetCert, and the whole result of DecryptKeyPart, are text, so a small DecryptText sits on top and decodes UTF-8. It decodes only after all blocks are joined. That order matters, because a multibyte character may straddle two blocks, and decoding block by block would mangle it. The certificate is binary and goes through DecryptBlocks directly.

I also consider putting the check in Take, but that would be the wrong level. Take copies one range and already throws when the source is too short; it never sees the total length, and it is public, so its contract should stay put. Throwing from the new code instead of returning null is no better: GetPassword would swallow the exception anyway, and null is already how DecryptKeyPart reports a failed block.

Zero length needs a deliberate decision. Zero is a multiple of any block size, so an empty array passes the check, the loop runs zero times and the result is an empty array or empty string, exactly as now. I keep that on purpose, since an empty CertPassword may well stand for a certificate without a password. An empty Certificate also still reaches the X509Certificate2 constructor as an empty array, as it does today. A null field still fails on its Length inside the try of GetCert, which ends in the empty pair as before.

Following the examples through the new code: the 200-byte PWD has 200 % 256 equal to 200, so DecryptBlocks returns null, DecryptText passes it on and GetCert returns the empty pair. The 600-byte one leaves 88 and ends the same way, where today its first two blocks would be accepted as the whole password. A 512-byte value leaves 0, gives a count of 2, and the two plaintext pieces are joined and decoded as they are now.

In GetPassword the 100-byte input now makes the first DecryptKeyPart return null, so the 2048 attempt runs as well. A stored key keeps its own size whatever is requested, so the second pass meets the same remainder and also returns null, which becomes the final answer. The cost is opening the container a second time for a damaged value, which is already what happens when a block fails. The method body needs no change, only its summary has to mention the new reason for null.

What a caller can notice is limited to this: null from GetPassword or an empty pair from GetCert where a shortened value came back before. Both outcomes already exist for other failures, so no signature moves and no new kind of result appears. It still has to be checked that the sending side never appends anything after the last block. I consider that unlikely, because such bytes have no effect today. Several comments describe the dropped remainder or the literal 256 and would turn false, so they have to follow the code.

Tests should pin the boundary with a freshly generated key: a value of exactly one block, one of two blocks with a multibyte character split across them, the same two blocks with the last byte removed, a value shorter than one block, and an empty array. The first two must give the full text, the next two null, and the last an empty string. A full-length block of garbage is worth including as well, so that the failed-decrypt path stays separate from the length check.

@@ -1,6 +1,7 @@
 /*
  * Fetches Windows logon credentials from the backend over REST and decrypts secrets with RSA,
- * cutting ciphertext into key-sized blocks with Take and joining plaintext with Join. GetUser
+ * cutting ciphertext into key-sized blocks with Take and joining plaintext with Join; a value
+ * that is not a whole number of blocks counts as a failed decrypt. GetUser
  * picks an endpoint by session kind, sends a Bearer token and deserializes the JSON body into a
  * User; GetPassword later decrypts UserPassword with the machine-store key container
  * AgentDeviceKey, trying the default size first and 2048 bits after. GetCert sends a new public
@@ -25,14 +26,16 @@
         public string UserPassword { get; set; }
         public string UserDomain { get; set; }
         /// <summary>
-        /// Returns (password, certificate) on success. A non-OK status, a null reply or any failed
-        /// block decrypt yields default(KeyValuePair), whose Key and Value are both null.
+        /// Returns (password, certificate) on success. A non-OK status, a null reply, any failed
+        /// block decrypt or a value with an incomplete last block yields default(KeyValuePair),
+        /// whose Key and Value are both null.
         /// </summary>
         public static KeyValuePair<string, X509Certificate2> GetCert()
         {
             using (var rsa = RSA.Create())
             {
-                // 2048 bits makes every ciphertext block below 256 bytes long, matching size.
+                // 2048 bits makes every ciphertext block in the reply 256 bytes long;
+                // DecryptBlocks derives that length from the key.
                 rsa.KeySize = 2048;
                 RSAParameters publicKey = rsa.ExportParameters(false);
                 // Reversed because BitConverter reads bytes in little-endian order on typical
@@ -68,62 +71,23 @@
                         var returnKey = JsonConvert.DeserializeObject<GetAdminData>(responseA.Content);
                         if (returnKey != null)
                         {
-                            long size = 256;
-                            // Integer division: a 600-byte PWD gives count 2, so the trailing 88
-                            // bytes are ignored. Each 256-byte block is decrypted on its own with
-                            // PKCS#1 v1.5 padding and appended.
-                            int count = (int)(returnKey.PWD.Length / size);
-                            byte[] combineArray = new byte[0];
-                            for (int i = 0; i < count; i++)
+                            // Each value is decrypted whole or not at all. null means a block
+                            // failed or the last one is incomplete, and a single such value makes
+                            // the whole reply unusable.
+                            pwdDecrypt = DecryptText(rsa, returnKey.PWD);
+                            if (pwdDecrypt == null)
                             {
-                                byte[] getArr = Take(returnKey.PWD, i * size, size);
-                                byte[] data = null;
-                                try
-                                {
-                                    data = rsa.Decrypt(getArr, RSAEncryptionPadding.Pkcs1);
-                                }
-                                catch (Exception exp)
-                                {
-                                    return new KeyValuePair<string, X509Certificate2>();
-                                }
-                                combineArray = Join(combineArray, data);
+                                return new KeyValuePair<string, X509Certificate2>();
                             }
-                            // Blocks are joined before UTF-8 decoding, so a multibyte character
-                            // split across blocks still decodes.
-                            pwdDecrypt = Encoding.UTF8.GetString(combineArray);
-                            count = (int)(returnKey.AdminData.CertPassword.Length / size);
-                            combineArray = new byte[0];
-                            for (int i = 0; i < count; i++)
+                            string certPwd = DecryptText(rsa, returnKey.AdminData.CertPassword);
+                            if (certPwd == null)
                             {
-                                byte[] getArr = Take(returnKey.AdminData.CertPassword, i * size, size);
-                                byte[] data = null;
-                                try
-                                {
-                                    data = rsa.Decrypt(getArr, RSAEncryptionPadding.Pkcs1);
-                                }
-                                catch (Exception exp)
-                                {
-                                    return new KeyValuePair<string, X509Certificate2>();
-                                }
-                                combineArray = Join(combineArray, data);
+                                return new KeyValuePair<string, X509Certificate2>();
                             }
-                            string certPwd = Encoding.UTF8.GetString(combineArray);
-                            count = (int)(returnKey.AdminData.Certificate.Length / size);
-                            combineArray = new byte[0];
-                            for (int i = 0; i < count; i++)
+                            byte[] combineArray = DecryptBlocks(rsa, returnKey.AdminData.Certificate);
+                            if (combineArray == null)
                             {
-                                byte[] getArr = Take(returnKey.AdminData.Certificate, i * size, size);
-                                byte[] data = null;
-                                try
-                                {
-                                    data = rsa.Decrypt(getArr, RSAEncryptionPadding.Pkcs1);
-                                }
-                                catch (Exception exp)
-                                {
-                                    return new KeyValuePair<string, X509Certificate2>();
-
-                                }
-                                combineArray = Join(combineArray, data);
+                                return new KeyValuePair<string, X509Certificate2>();
                             }
                             // The decrypted bytes are loaded as a password-protected certificate
                             // container, with certPwd as its password.
@@ -194,7 +158,8 @@
         /// <summary>
         /// Tries the container at the default 1024 bits, then at 2048 when that throws or returns
         /// null. Bad Base64, or a throw from the retry on the exception path, reaches the outer
-        /// catch and yields null.
+        /// catch and yields null. Ciphertext that is not a whole number of blocks fails in both
+        /// attempts and yields null as well.
         /// </summary>
         internal static string GetPassword(string pwd)
         {
@@ -232,7 +197,8 @@
 
         /// <summary>
         /// Block size is the key size in bytes, 128 for the default 1024-bit key and 256 for
-        /// 2048. A failed decrypt returns null.
+        /// 2048. A failed decrypt, or an array that is not a whole number of blocks, returns
+        /// null.
         /// </summary>
         static string DecryptKeyPart(byte[] array, string v, int cipher = 1024)
         {
@@ -241,33 +207,13 @@
             CspParameters cspParams = new CspParameters();
             cspParams.Flags = CspProviderFlags.UseMachineKeyStore;
             cspParams.KeyContainerName = v;
-            byte[] combineArray = new byte[0];
             // Opens the named container, or creates a new key of cipher bits there when none
             // exists; such a new key can't decrypt the data, so the result is then null.
             using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(cipher, cspParams))
             {
-                // A stored key keeps its own size whatever size is asked for here.
-                long size = rsa.KeySize / 8;
-                // e.g. a 2048-bit key gives size 256, and a 512-byte input gives two blocks; bytes
-                // past the last whole block are dropped.
-                int count = (int)(array.Length / size);
-                for (int i = 0; i < count; i++)
-                {
-                    byte[] getArr = Take(array, i * size, size);
-                    byte[] data = null;
-                    try
-                    {
-                        // false selects PKCS#1 v1.5 padding; one failing block makes the whole
-                        // value null.
-                        data = rsa.Decrypt(getArr, false);
-                    }
-                    catch (Exception exp)
-                    {
-                        return null;
-                    }
-                    combineArray = Join(combineArray, data);
-                }
-                return Encoding.UTF8.GetString(combineArray);
+                // A stored key keeps its own size whatever size is asked for here, so the block
+                // size is taken from the opened key and not from cipher.
+                return DecryptText(rsa, array);
             }
         }
 
@@ -296,6 +242,50 @@
             return urlM;
         }
         /// <summary>
+        /// Decrypts with DecryptBlocks and decodes the plaintext as UTF-8. Returns null when the
+        /// ciphertext can't be decrypted completely; empty ciphertext gives an empty string.
+        /// </summary>
+        static string DecryptText(RSA rsa, byte[] cipherText)
+        {
+            byte[] plain = DecryptBlocks(rsa, cipherText);
+            if (plain == null)
+                return null;
+            // Blocks are joined before UTF-8 decoding, so a multibyte character split across
+            // blocks still decodes.
+            return Encoding.UTF8.GetString(plain);
+        }
+        /// <summary>
+        /// Decrypts each key-sized block on its own with PKCS#1 v1.5 padding and joins the
+        /// results. Returns null when a block fails or the last block is incomplete, never a
+        /// part of the plaintext.
+        /// </summary>
+        static byte[] DecryptBlocks(RSA rsa, byte[] cipherText)
+        {
+            // e.g. a 2048-bit key gives size 256, and a 512-byte input gives two blocks.
+            long size = rsa.KeySize / 8;
+            // Intact RSA output always fills its blocks, so a remainder means the value was cut
+            // short, e.g. 600 bytes leave 88 after two blocks of 256.
+            if (cipherText.Length % size != 0)
+                return null;
+            int count = (int)(cipherText.Length / size);
+            byte[] combineArray = new byte[0];
+            for (int i = 0; i < count; i++)
+            {
+                byte[] getArr = Take(cipherText, i * size, size);
+                byte[] data = null;
+                try
+                {
+                    data = rsa.Decrypt(getArr, RSAEncryptionPadding.Pkcs1);
+                }
+                catch (Exception exp)
+                {
+                    return null;
+                }
+                combineArray = Join(combineArray, data);
+            }
+            return combineArray;
+        }
+        /// <summary>
         /// Returns a new array with arr first, e.g. 3 and 2 bytes give 5; neither input changes.
         /// </summary>
         public static byte[] Join(byte[] arr, byte[] arrJoin)
@@ -307,7 +297,7 @@
         }
         /// <summary>
         /// Copies size bytes starting at offset part; Array.Copy throws when src is shorter than
-        /// part + size, which the callers avoid by counting only whole blocks.
+        /// part + size, which DecryptBlocks avoids by refusing input with an incomplete block.
         /// </summary>
         public static byte[] Take(byte[] src, long part, long size)
         {
